The "Add …" entries offered for components are hard to choose from. Each shows only the component's friendly name, so two components whose friendly names are equal give two identical entries, and the user has to guess which type gets inserted. The entries also come in whatever order the component manager yields.

Components with equal friendly names should be shown by their full type names, and all others should keep today's text. Components from the context's own assembly should come first, then those from referenced assemblies, each group sorted alphabetically ignoring case. Which components are offered must not change.

GetAddComponentEditations walks ComponentManager.Components, skips whatever canInstatiate rejects, and immediately turns each remaining component into a CreateObjectEditation with the text "Add " plus the friendly name. Every entry is finished before the next component is looked at. That is the root of the problem: at the moment a text is made, nothing knows whether a later component will produce the same one.

The friendly name comes from getFriendlyName, which takes the context and the type. I infer that it probably shortens a name according to what the context can already refer to, so two types from different namespaces can both come out as a bare class name. When that happens the user sees the same words twice, although the editations carry different IType values and insert different objects. The text is the only thing to pick by, so the choice becomes a guess.

The order has a similar cause. The loop adds entries as the manager hands them over, and no sorting follows. The editor view takes the main menu editations and appends the component editations as one range, so whatever order I return here is the order in which it receives them. Putting the order right in this method therefore needs nothing from the caller.

A concrete case helps. Suppose the manager yields Shop.Zip from a referenced assembly, then Shop.Files.Logger and Shop.Web.Logger from the context's own assembly, all instantiable, with friendly names Zip, Logger and Logger. Today the texts are "Add Zip", "Add Logger", "Add Logger". With the new behaviour they are "Add Shop.Files.Logger", "Add Shop.Web.Logger", "Add Zip": both loggers are told apart, the own components lead, and Zip keeps its short name because nothing competes with it.

The fix has to work on the whole set, so I split the work into collecting and building. A small private class, ComponentEntry, holds the component, the name to show and whether it belongs to the context's assembly. getComponentEntries fills a list of these using the same canInstatiate test, settles the names, sorts, and returns the result. GetAddComponentEditations then only wraps each entry into an editation, with the same position, the same null args creator and the same context as before.

I considered always showing the full type name. It would be a much smaller change and would remove the same duplicates, but it throws away the point of the friendly name for the ordinary case where names do not clash, and makes every entry long. Qualifying only the names that collide keeps the common text exactly as it is. Renaming just the second of two equal names would be worse still, since the first would then look like the obvious default with no hint that another exists. So every member of a colliding group gets its full name.

Collisions are found by grouping on the name with the default string comparison, which is case sensitive. Type names in C# are case sensitive too, so Logger and logger are two distinct texts that the user can tell apart, and neither needs qualifying. Sorting is a different matter: there I use StringComparer.OrdinalIgnoreCase, so that a lower-case name does not fall behind all the upper-case ones and the result does not depend on the machine's culture. That comparer is the reason for importing System.

The sequence of the two steps matters. Qualifying changes the name, so it must run before the sort; otherwise Shop.Web.Logger would sit where Logger belonged, under L rather than S. The groups are turned into a list before any name is assigned, so the lazy grouping query is not being evaluated while its key is being rewritten. LINQ's ordering is stable, so entries that compare equal keep the order the manager gave them.

One case stays ambiguous. If two different assemblies both define a type with the same full name, both entries still read the same after qualification. When one is from the context's own assembly and the other from a referenced one, the grouping at least puts the own one first. Going further would need some printable identity for an assembly, and I do not want to rely on a member of IAssembly that I have not checked. The inserted code would probably be ambiguous in that situation anyway, so I accept it as a limit.

Own components come first because they are the ones a person editing that assembly most likely wants to compose. The test for that is already inside canInstatiate, as a comparison of context.ContextType.Assembly with component.Assembly. I move it into isFromContextAssembly and let both the check and the entry use it, so the grouping can never disagree with the rule that decides whether the public modifier is demanded. The comparison itself still takes the same two values, with == negated at the call in place of !=, so the set of offered components is unaffected.

For callers, the signature and the array result remain, and each accepted component still yields exactly one editation. What they notice is the position of the entries and the longer text for colliding names. It still has to be checked that nothing looks up an editation by its text or its index; the editor view merely collects them into a list, so I expect no trouble there. Main menu entries are not built in this method, and their registration through AddMainMenuEditation is left alone.

The comment at the top of the source describes how component entries are chosen, and it should now also state the order and the naming rule, because both become something a reader may count on. The remark about the missing args creator stays beside the constructor call, where it is still true.

Tests should pin the example above with its exact three texts in order. Further cases worth having are a set with no collisions, where every text is "Add " plus the friendly name; two names differing only in case, which must both remain short; three components sharing one name, which must all be qualified; a colliding pair split between the own and a referenced assembly, where both get full names but land in different groups; and a component rejected by canInstatiate whose friendly name equals an accepted one's, which must not force the accepted one into its long form. The last holds because rejected components never enter the list that is grouped.

@@ -2,7 +2,9 @@
  * Builds the create-object editations offered to the user, all inserting at the entry method's
  * start position within its context. Main menu entries come from the data added through
  * AddMainMenuEditation. Component entries come one per component in ComponentManager that the
- * context can instantiate. A component from another assembly must be public and its assembly must
+ * context can instantiate: first the components of the context's own assembly, then those of
+ * referenced assemblies, each group sorted by name. Components whose friendly names are equal are
+ * shown by their full type names. A component from another assembly must be public and its assembly must
  * appear in the context assembly's references. Every component also needs a parameterless
  * constructor that is public, or protected when the component comes from such a referenced
  * assembly.
@@ -10,6 +12,7 @@
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Main.ComponentModel;
 using MEFEditor.Main.Tools;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +25,16 @@
         /// </summary>
         private static List<EditationData> _data =
             new List<EditationData>();
+
+        /// <summary>
+        /// Component offered to the user, together with the name shown in its menu entry
+        /// </summary>
+        private class ComponentEntry
+        {
+            internal IType Component;
+            internal string Name;
+            internal bool IsOwn;
+        }
 
         /// <summary>
         /// Gets editations defined in editation managers
@@ -46,16 +59,11 @@
             List<IEditation> toRet = new List<IEditation>();
             IPosition pos = entryMethod.Start;
             IContext context = entryMethod.Context;
-            string friendlyName;
-            foreach (IType component in ComponentManager.Components)
+            foreach (ComponentEntry entry in getComponentEntries(context))
             {
-                if (!canInstatiate(context, component))
-                    continue;
-
-                friendlyName = getFriendlyName(context,component);
                 // Components get no args creator, since only parameterless constructors pass
                 // canInstatiate.
-                toRet.Add(new CreateObjectEditation("Add " + friendlyName, pos, component, null, context));
+                toRet.Add(new CreateObjectEditation("Add " + entry.Name, pos, entry.Component, null, context));
             }
 
             return toRet.ToArray();
@@ -72,12 +80,43 @@
             _data.Add(new EditationData(entryDescription, loadedType, creator));
         }
 
+        /// <summary>
+        /// Gets entries for all components which can be instantiated in given context, in menu order.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static List<ComponentEntry> getComponentEntries(IContext context)
+        {
+            List<ComponentEntry> entries = new List<ComponentEntry>();
+            foreach (IType component in ComponentManager.Components)
+            {
+                if (!canInstatiate(context, component))
+                    continue;
+
+                entries.Add(new ComponentEntry
+                {
+                    Component = component,
+                    Name = getFriendlyName(context, component),
+                    IsOwn = isFromContextAssembly(context, component)
+                });
+            }
+
+            // Has to precede sorting, because it changes names.
+            qualifyAmbiguousNames(entries);
+
+            // Own components first; the sort is stable, so equal names keep the manager's order.
+            return entries
+                .OrderByDescending(entry => entry.IsOwn)
+                .ThenBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private static bool canInstatiate(IContext context, IType component)
         {
             bool canReferenced=false;
             // A component in the context's own assembly skips the access and reference checks, and
             // canReferenced stays false.
-            if (context.ContextType.Assembly != component.Assembly)
+            if (!isFromContextAssembly(context, component))
             {
                 // if other assembly has to contain public modifier
                 if (!component.Access.HasFlag(Access.Public))
@@ -120,6 +159,30 @@
             return false;
         }
 
+        private static bool isFromContextAssembly(IContext context, IType component)
+        {
+            return context.ContextType.Assembly == component.Assembly;
+        }
+
+        /// <summary>
+        /// Replaces every name shared by more entries with the full type name of its component.
+        /// </summary>
+        /// <param name="entries"></param>
+        private static void qualifyAmbiguousNames(List<ComponentEntry> entries)
+        {
+            // Names differing only in case are different type names, so they are not ambiguous.
+            List<IGrouping<string, ComponentEntry>> ambiguous = entries
+                .GroupBy(entry => entry.Name)
+                .Where(group => group.Count() > 1)
+                .ToList();
+
+            foreach (IGrouping<string, ComponentEntry> sameName in ambiguous)
+            {
+                foreach (ComponentEntry entry in sameName)
+                    entry.Name = entry.Component.FullName;
+            }
+        }
+
         private static string getFriendlyName(IContext context, IType type)
         {
             // Without a context the full type name serves as the menu text.
